The geometry rules for gas network devices can only be consulted by assigning a kind to the object and then reading the validation results. Code that wants to offer a user the kinds that suit an already drawn shape has to try each one in turn, or keep its own copy of the rules. Let callers ask a device whether its current geometry suits a given kind, and get the listed kinds it suits in a fixed order, without altering the device. A kind with no geometry rule counts as suitable. Validation must report exactly what it does today.

The class already knows which shapes each kind may have, but that knowledge sits inside four if conditions in GetEntries. Each condition mixes two questions: which kind is set on this object, and whether the geometry is of a type that kind allows. The second question is useful by itself, for instance when a shape exists and someone still has to pick a kind, yet nothing outside GetEntries can put it.

Today a caller has to set RodzajUrzadzenia, enumerate GetEntries, look for the numbers 290 to 293, and put the old kind back. That mutates the object just to read a rule. It also drags in unrelated entries, because the base class's entries come out first and a TechnicalDevice with no informacjaDodatkowa adds 294, which has nothing to do with shape. The alternative is to copy the type tests elsewhere, and copies drift.

I want one public method that takes a kind and says whether the current geometry is acceptable for it, and one read-only property that lists the kinds for which the answer is yes. The method holds the type tests, and GetEntries calls it with the kind that is set. If I added the method and left the four conditions as they are, the class would carry the same rules twice, and a later change to one could leave the suggested kinds disagreeing with the validation.

I considered a static method taking the geometry as an argument. An instance method fits better here: the existing checks all read this.geometria, and the question being asked is about a device that already has its shape. It also means I rely on nothing about the declared type of that field beyond the tests the conditions already perform on it. Collapsing the four checks into one is tempting, but each has its own number, and the separate ifs keep those numbers and their comments next to the kinds they concern.

Take a device whose geometry is a Point and whose kind is GasTank. Under the present condition, the kind matches and the geometry is not a PolygonSurface, so 291 is yielded. With the rule moved, the method returns false for GasTank, the negation is true, and the same 291 is yielded with the same arguments. What is new is that the same device can now be asked for its suitable kinds, and it answers TechnicalDevice, ValveGate and GasCabinet. That assumes a Point is not also a PolygonSurface, which is probably so given how the conditions treat them as alternatives.

For a CurveGeometry the list holds TechnicalDevice alone, as it is the only kind whose condition mentions curves. For a PolygonSurface it holds TechnicalDevice, GasCabinet, GasStation and GasTank. With a null geometry every type test is false, so the list is empty, which agrees with GetEntries: a null geometry fails each of the four checks there as well, and the key is passed as null through the ?. call.

A null kind needs care, because the method takes a plain kind and not a nullable one. In each condition the comparison with a named kind comes first, so by the time Value is read the field cannot be null, and a device with no kind still triggers none of these checks. For an enum value outside the five, GetEntries raises no geometry entry today, so the method returns true. The property walks a fixed array of the five kinds, so it never offers such a value, and its order does not depend on how the enum is declared.

The list is about shape only. A TechnicalDevice can appear in it and still yield 294 when informacjaDodatkowa is empty, so I say in the property's comment that it covers the geometry rule alone. The property builds a new list on every read, so a caller that replaces the geometry gets a fresh answer, and for five elements the cost is negligible. The comment at the top of the file says the kind decides what GetEntries accepts, and it should now also point to where the rule lives.

Existing callers are unaffected, since RodzajUrzadzenia and the constructors keep their signatures. I know that BuildingCollector has its own check 21091, which tests a GasTank against PointGeometry, whereas the rule here wants a PolygonSurface. Whether those two are meant to differ still has to be checked with whoever owns that rule set, and I leave it alone.

Tests should pin the full table: each of the five kinds against a point, a curve, a polygon surface and null, comparing the method's answer with the presence of 290 to 293 once that kind is set. They should also pin the order of the list, the empty list for null geometry, and that reading either member leaves RodzajUrzadzenia as it was.

@@ -1,7 +1,9 @@
 /*
  * Extends GES_UrzadzenieZwiazaneZPrzewodami with one nullable GES_RodzajUrzadzGaz kind covering
  * five device kinds. The kind picks one of five cartographic codes and one of three label texts,
- * and decides which geometry types GetEntries accepts. It is set by the full constructor, by the
+ * and decides which geometry types GetEntries accepts. CzyGeometriaZgodna holds that geometry rule
+ * for any kind, and RodzajeZgodneZGeometria lists the kinds the current geometry fits. The kind is
+ * set by the full constructor, by the
  * property, or by a matching child element when an XmlElement is parsed. ToXmlElement starts from
  * the base element, renames one inner element and appends the kind's member name to it.
  */
@@ -62,6 +64,50 @@
             }
         }
         public GES_RodzajUrzadzGaz? RodzajUrzadzenia { get => rodzajUrzadzenia; set => rodzajUrzadzenia = value; }
+
+        /// <summary>
+        /// Kinds that have a geometry rule, in the order RodzajeZgodneZGeometria returns them.
+        /// </summary>
+        private static readonly GES_RodzajUrzadzGaz[] rodzajeZRegulaGeometrii =
+        {
+            GES_RodzajUrzadzGaz.TechnicalDevice,
+            GES_RodzajUrzadzGaz.ValveGate,
+            GES_RodzajUrzadzGaz.GasCabinet,
+            GES_RodzajUrzadzGaz.GasStation,
+            GES_RodzajUrzadzGaz.GasTank
+        };
+
+        /// <summary>
+        /// The kinds whose geometry rule the current geometry meets, whatever kind is set now.
+        /// Empty when there is no geometry. Covers the geometry rule only, not the other checks in
+        /// GetEntries.
+        /// </summary>
+        public IReadOnlyList<GES_RodzajUrzadzGaz> RodzajeZgodneZGeometria
+        {
+            get => rodzajeZRegulaGeometrii.Where(CzyGeometriaZgodna).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the current geometry is of a type the given kind accepts. The kind set on
+        /// this object is neither read nor changed.
+        /// </summary>
+        public bool CzyGeometriaZgodna(GES_RodzajUrzadzGaz rodzaj)
+        {
+            // A null geometry fails every rule; a kind without a rule accepts anything.
+            switch (rodzaj)
+            {
+                case GES_RodzajUrzadzGaz.ValveGate:
+                    return this.geometria is Point;
+                case GES_RodzajUrzadzGaz.GasStation:
+                case GES_RodzajUrzadzGaz.GasTank:
+                    return this.geometria is PolygonSurface;
+                case GES_RodzajUrzadzGaz.GasCabinet:
+                    return this.geometria is Point || this.geometria is PolygonSurface;
+                case GES_RodzajUrzadzGaz.TechnicalDevice:
+                    return this.geometria is Point || this.geometria is CurveGeometry || this.geometria is PolygonSurface;
+                default: return true;
+            }
+        }
 
         public GES_UrzadzeniaSiecGazowa(
             GES_IdentyfikatorIIP id,
@@ -114,21 +160,21 @@
 
             // Only a Point passes; a null geometry fails too, and its key comes out null through
             // the ?. call.
-            if (this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.ValveGate && !(this.geometria is Point))
+            if (this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.ValveGate && !CzyGeometriaZgodna(this.rodzajUrzadzenia.Value))
                 yield return new ValidationError(290, this, StringTable.CachedText509(), this.geometria?.GetKey(), null, null, null, null);
 
             // Both kinds need a PolygonSurface, so a GasTank given as a Point yields 291.
-            if ((this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.GasStation || this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.GasTank) && !(this.geometria is PolygonSurface))
+            if ((this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.GasStation || this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.GasTank) && !CzyGeometriaZgodna(this.rodzajUrzadzenia.Value))
                 yield return new ValidationError(291, this, StringTable.CachedText509(), this.geometria?.GetKey(), null, null, null, null);
 
             // A GasCabinet drawn as a curve fails here, because only Point or PolygonSurface is
             // accepted.
-            if (this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.GasCabinet && !(this.geometria is Point) && !(this.geometria is PolygonSurface))
+            if (this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.GasCabinet && !CzyGeometriaZgodna(this.rodzajUrzadzenia.Value))
                 yield return new ValidationError(292, this, StringTable.CachedText509(), this.geometria?.GetKey(), null, null, null, null);
 
             // The widest rule: point, curve or polygon surface; anything else, including null,
             // yields 293.
-            if (this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.TechnicalDevice && !(this.geometria is Point) && !(this.geometria is CurveGeometry) && !(this.geometria is PolygonSurface))
+            if (this.rodzajUrzadzenia == GES_RodzajUrzadzGaz.TechnicalDevice && !CzyGeometriaZgodna(this.rodzajUrzadzenia.Value))
                 yield return new ValidationError(293, this, StringTable.CachedText509(), this.geometria?.GetKey(), null, null, null, null);
 
             // Checked separately from 293, so a TechnicalDevice with no geometry and no
